A failed or cancelled update download can leave a partial update.msi in the temp folder, and installation would then launch it. When installation refuses, the message gives no path or cause. Failed downloads should leave no file behind, and refusals should explain themselves.

DownloadUpdate always writes to the same update.msi path. Its completion handler only forwards args.Error to the caller. StartUpdateInstallation checks nothing but File.Exists before it writes update.cmd and starts msiexec on that path. WebClient writes the target file as the bytes arrive. So a download that fails halfway or is stopped through CancelDownload probably leaves a truncated update.msi behind. The next call to StartUpdateInstallation then finds the file and hands the broken package to msiexec. The existence check is meant to guard this, and it passes anyway. When the check does fail, the message "No update files has been found in order to proceed with update operation." gives no path and no hint of what went wrong.

The cleanest fix is to remove the partial file when the download ends badly. The completion handler knows about the failure through args.Error or args.Cancelled. The class already has TryDeleteUpdateFilesSilent for deleting that exact file, and it logs any failure instead of throwing. That makes it safe to call inside an event callback before completed runs. The caller still receives args.Error exactly as it does today, so the callback contract does not change. I prefer this to checking integrity at install time, because there is no checksum to compare against.

Installation also gets a second guard. A zero-length file exists but can never be a valid package, so it is refused with its own message. Both refusals stay InvalidOperationException and now name the full update file path. The missing-file text becomes "No update file has been found at '<path>'. The update has to be downloaded completely before installation." Callers that show ex.Message will see the new wording.

Two cases are worth spelling out. Today, a download that fails after writing some bytes leaves update.msi in place, and StartUpdateInstallation runs msiexec /i on it. With the new lines, the file is deleted before completed(error) runs, and a later install attempt throws with the path in the message. Today, an empty update.msi gets installed. With the new lines, it is rejected with "Update file '<path>' is empty." Tests should cover both paths: a failed download removes the file, and an empty file is refused. A successful download must still leave the file in place.

@@ -41,8 +41,18 @@
 			webClient.DownloadProgressChanged -= progressHandler;
 			webClient.DownloadFileCompleted -= completedHandler;
 			progressHandler = (sender, args) => downloadProgress(args.BytesReceived, args.TotalBytesToReceive);
-			// args.Error is null on success, so completed then receives null.
-			completedHandler = (sender, args) => completed(args.Error);
+			// args.Error is null on success, so completed then receives null. A failed or cancelled
+			// download leaves a partial update.msi behind, which is removed before reporting so that
+			// StartUpdateInstallation cannot run it.
+			completedHandler = (sender, args) =>
+			{
+				if (args.Error != null || args.Cancelled)
+				{
+					TryDeleteUpdateFilesSilent();
+				}
+
+				completed(args.Error);
+			};
 			webClient.DownloadProgressChanged += progressHandler;
 			webClient.DownloadFileCompleted += completedHandler;
 			// Writes to the same update.msi path each time, replacing an earlier download.
@@ -79,10 +89,15 @@
 		{
 			string updateFilePath = GetTempUpdateFilePath();
 
-			// Installation needs the downloaded file; without it nothing is written or started.
+			// Installation needs a complete downloaded file; without it nothing is written or started.
 			if (!File.Exists(updateFilePath))
 			{
-				throw new InvalidOperationException("No update files has been found in order to proceed with update operation.");
+				throw new InvalidOperationException(string.Format("No update file has been found at '{0}'. The update has to be downloaded completely before installation.", updateFilePath));
+			}
+
+			if (new FileInfo(updateFilePath).Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("Update file '{0}' is empty. Download the update again before installation.", updateFilePath));
 			}
 
 			string updateCommandPath = Path.Combine(GetTempFolder(), UpdateCmdFileName);
